The country selection screen only works reliably the first time it is opened. If the country list differs on a later opening, a row can show one country and select another, and a longer or shorter list breaks the screen. A selection that the server rejects also leaves every button dead, as does one still pending when the screen was last left. Each opening should show exactly the current countries, every row should select the country it names, and the player should be able to choose again after a failed request or on reopening.

The screen is written to be opened more than once. `UpdateCountriesTable` checks `_isInitialized`, creates the views on the first call only, and its comment says that later calls reuse them. The options screen opens this screen through `ShowScreen`, so a player can probably come back to it several times in one session. The parts that run on each opening do not fit that reuse, and that is the common cause of the faults I want to remove.

The first fault is in the buttons. `InitializeCountryButtons` runs on each `Initialize` and adds a listener to every view's `SelectButton`, but nothing in it takes away the listener from the opening before. The closure copies `countryId` into `tempId`, which is right for a single opening. On the second opening the button holds two closures, and the older one, with the older id, runs first.

Take a first opening with country ids 1 and 2, and a second with ids 3 and 1. On the second opening the first row is filled with the name of country 3. Its button calls `OnCountrySelected(1)` and then `OnCountrySelected(3)`. The first call marks a selection as pending, so the second is normally ignored, and the player who chose country 3 gets country 1. If the provider answers inside the first call, the flag is already cleared when the second closure runs, and a second request probably goes out. With the new lines the same click makes one call, `OnCountrySelected(3)`.

The second fault is the length of the list. `_countryViews` is an array allocated once with the first country count, and the present comment admits that the count must not grow. Going from two countries to three leaves the third without a slot, so filling the table runs past the end of the array. Going from three to two fails too: the button loop runs to `_countryViews.Length`, which is 3, and reads `_countriesArray[2]` from an array of two. That throws, and the third row is still on screen with its old content.

The third fault is the pending flag. `HandleRequestResponse` returns on `ServerProviderResponseStatus.Error` before it reaches the line that clears `_requestIsSent`. The field's own comment says clicks are ignored until the server answers, but an error is an answer as well, and after it the clicks stay ignored. The screen remains open with rows that do nothing.

The same flag also survives from one opening to the next, because `Initialize` does not touch it. In auto-work mode a click closes the screen at once and no server response is involved, so the handler that clears the flag probably never runs there. The next opening then starts with the flag set and ignores every click. Leaving the screen while a request is pending has the same effect, since `Close` unsubscribes from the response first.

For the views I turn the array into a `List<CountryView>` that only grows. `CreateMissingCountryViews` starts its loop at `_countryViews.Count`, so the first opening creates everything, a repeat with the same count creates nothing, and a longer list creates only the difference. That makes `_isInitialized` redundant: the length of the list already says what exists, and one fact held in two places is one that can disagree with itself.

When the list gets shorter I hide the surplus views and do not destroy them. `ShowCountryViews` sets each view active exactly when its index is below the country count. With three views and two countries, indices 0 and 1 are active and 2 is not; with three countries again, index 2 comes back and is refilled. Destroying and rebuilding all rows on each opening would also be correct, but it gives up the reuse the present code clearly wants, and Unity defers destruction to the end of the frame, so old and new rows would share the content parent for a moment.

For the buttons there are two candidates. One is to call `RemoveAllListeners` and bind again on each opening. That would also drop any listener `CountryView` adds at runtime for its own purposes, which I would have to check first. The other is to bind once, when the view is created, and let the closure keep the view's position. I choose the second: `BindSelectButton` reads `_countriesArray[viewIndex].countryId` at the moment of the click, so the button follows whatever array the latest opening loaded. The index is a method parameter, so each closure still has its own value and the loop-variable trap that the old comment warns about does not return.

This depends on one invariant: position in the list of views equals position in `_countriesArray`. Views are only appended, never removed or reordered, and the table is refreshed straight after the array is loaded, so it holds. A hidden view may have an index past the end of the array, but its object is inactive and the player cannot click it. I write the invariant on the field, because a later idea such as sorting the views would quietly break it.

For the flag I clear it in two places. The handler clears it first, whatever the status is, then logs and returns on an error or closes on success. `Initialize` clears it as well, which covers the auto-work case and the abandoned request. Clearing it in `Close` instead would look equivalent, but in the synchronous case described above it would do nothing about the order of events, and resetting at the start states plainly that an opening begins with no selection made.

One edge remains as it is. If the player leaves while a request is pending and reopens before the answer arrives, the late answer reaches the new subscription and closes the screen on success. The subscription already works that way, and telling answers apart would need an identifier in the response, whose handler receives only a status. The log text on an error also stays as it is, and the screen stays open after it, now with working buttons.

Hiding goes through `gameObject`, so `CountryView` has to be a component. It is instantiated from a prefab through `CreateObjectWithComponent`, so that is almost certainly true, but it is the one assumption I would confirm by compiling. An empty country list is harmless: nothing is created, and any existing views are hidden. The comment at the top of the file has to change too, because it describes views made on first use and buttons bound to an id.

A test should open the screen with ids 1 and 2, close it, reopen it with 3 and 1, click the first row, and expect exactly one selection with id 3. A second should go from two countries to three and back to two, checking the number of active rows each time and that no fourth view is ever created. A third should answer a click with `Error`, click again and expect a second request. The last should select a country in auto-work mode, reopen, select another, and expect `PlayerInformation` to hold the second id.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick a country from buttons built from the UI controller's country data.
- * Initialize subscribes to the change-country response and copies the countries into an array. It
- * then creates one CountryView per country on first use, fills names and flags, and binds each
- * button to its country id. Normally a click sends ChangeCountry to the server provider, and the
- * screen closes when the response arrives. In the UI controller's auto-work mode, a click writes
- * the id straight into PlayerInformation and closes at once. Close unsubscribes before handing
- * control back to the UI controller.
+ * The screen can be opened many times, and the countries may differ between openings. Initialize
+ * subscribes to the change-country response and copies the countries into an array. It then creates
+ * the CountryViews that are still missing, hides the surplus ones, and fills names and flags. Each
+ * button is bound once to the position of its view and looks the country id up on click. Normally a
+ * click sends ChangeCountry to the server provider, and the screen closes when a successful response
+ * arrives; after an error it stays open for another choice. In the UI controller's auto-work mode, a
+ * click writes the id straight into PlayerInformation and closes at once. Close unsubscribes before
+ * handing control back to the UI controller.
  */
 using System.Collections.Generic;
 
@@ -29,12 +31,16 @@
         [SerializeField] private Transform _contentParentTransform;
 
         private IServerProviderGameLogick _serverProviderGameLogick;
-        private CountryView[] _countryViews;
+        /// <summary>
+        /// A view's position here equals its country's position in _countriesArray. The list only
+        /// grows; views beyond the end of the array are hidden.
+        /// </summary>
+        private readonly List<CountryView> _countryViews = new List<CountryView>();
         private CountrysList[] _countriesArray;
 
-        private bool _isInitialized;
         /// <summary>
-        /// Set when a selection is made, so further clicks are ignored until the server answers.
+        /// Set when a selection is made, so further clicks are ignored until the server answers
+        /// or the screen is opened again.
         /// </summary>
         private bool _requestIsSent;
 
@@ -50,9 +56,11 @@
 
             SignRequestResponseEvents();
 
+            // A selection left over from the previous opening must not block this one.
+            _requestIsSent = false;
+
             InitializeCountriesArray();
             UpdateCountriesTable(_countriesArray);
-            InitializeCountryButtons();
         }
 
         public void Close()
@@ -100,10 +108,13 @@
         }
 
         /// <summary>
-        /// Only a non-error status clears the pending flag and closes the screen; Error just logs.
+        /// Any answer clears the pending flag. Error is logged and leaves the screen open, so the
+        /// player can choose again; every other status closes the screen.
         /// </summary>
         private void HandleRequestResponse(ServerProviderResponseStatus responseStatus)
         {
+            _requestIsSent = false;
+
             if(responseStatus == ServerProviderResponseStatus.Error)
             {
                 Debug.LogError(string.Format("[{0}][CheckErrors]ERROR: cannot change country!", this.GetType().Name));
@@ -111,44 +122,49 @@
                 return;
             }
 
-            _requestIsSent = false;
-
             Close();
         }
 
-        private void InitializeCountryButtons()
+        /// <summary>
+        /// Called once for each view, when it is created. The listener keeps the view's position and
+        /// not a country id, because a later opening can put another country at that position.
+        /// </summary>
+        private void BindSelectButton(CountryView view, int viewIndex)
         {
-            for(int i = 0; i < _countryViews.Length; i++)
+            view.SelectButton.onClick.AddListener(delegate
             {
-                // Copying the id into a local inside the loop gives each closure its own value.
-                // Capturing i directly would make every button use the loop's final index.
-                var tempId = _countriesArray[i].countryId;
-
-                _countryViews[i].SelectButton.onClick.AddListener(delegate 
-                {
-                    this.OnCountrySelected(tempId);
-                });
-            }
+                this.OnCountrySelected(_countriesArray[viewIndex].countryId);
+            });
         }
 
         private void UpdateCountriesTable(IList<CountrysList> countries)
         {
-            // Views are created only on the first call. Later calls reuse them and only refresh
-            // names and flags, so the country count must not grow beyond the first one.
-            if (!_isInitialized)
-            {
-                InitializeCountriesTable(countries.Count);
-            }
+            CreateMissingCountryViews(countries.Count);
+            ShowCountryViews(countries.Count);
 
             InitializeCountryViews(countries);
         }
 
-        private void InitializeCountriesTable(int numberOfCountries)
+        /// <summary>
+        /// Creates only the views that earlier openings have not created yet.
+        /// </summary>
+        private void CreateMissingCountryViews(int numberOfCountries)
         {
-            InitializeCountryViewsArray(numberOfCountries);
-            InstantiateCountryViews(numberOfCountries);
+            for (int i = _countryViews.Count; i < numberOfCountries; i++)
+            {
+                _countryViews.Add(CreateCountryView(i));
+            }
+        }
 
-            _isInitialized = true;
+        /// <summary>
+        /// Surplus views are hidden rather than destroyed, so a longer list can use them again.
+        /// </summary>
+        private void ShowCountryViews(int numberOfCountries)
+        {
+            for (int i = 0; i < _countryViews.Count; i++)
+            {
+                _countryViews[i].gameObject.SetActive(i < numberOfCountries);
+            }
         }
 
         private void InitializeCountryViews(IList<CountrysList> countries)
@@ -164,17 +180,13 @@
             }
         }
 
-        private void InstantiateCountryViews(int numberOfViews)
+        private CountryView CreateCountryView(int viewIndex)
         {
-            for (int i = 0; i < numberOfViews; i++)
-            {
-                _countryViews[i] = ObjectCreator<CountryView>.CreateObjectWithComponent(_countryViewPrefab, _contentParentTransform);
-            }
-        }
+            CountryView view = ObjectCreator<CountryView>.CreateObjectWithComponent(_countryViewPrefab, _contentParentTransform);
 
-        private void InitializeCountryViewsArray(int length)
-        {
-            _countryViews = new CountryView[length];
+            BindSelectButton(view, viewIndex);
+
+            return view;
         }
         
         private void InitializeCountriesArray()
